Tests that need connection data for beforeconnectnet must encrypt the user and the password by hand before passing them to the `DatosConexion` helper. The helper's own comment warns about this, but nothing in it helps. Each such test repeats the same step, and forgetting it builds data that the connection code cannot read.

The helper should be able to encrypt those two fields on request, and its plain form should keep working as it does now.

The session procedures also lack coverage for stored data being replaced and for an empty global entry. These gaps should be closed with tests.

The `DatosConexion` helper copies its four strings straight into an `SdtSDT_Datos_Conexion`. Its summary says that callers pass an encrypted user and password when beforeconnectnet will read them. The helper itself does nothing about it. The other connection test in the program works this way: it creates a `pencryp64` and wraps `encrypt.executeUdp(...)` around "sa" and "secreto" before calling the helper. The rule lives only in a comment, so any new test that forgets it hands plain credentials to code that expects Base64 from `pencryp64`. `pdecryp64` turns text it did not produce into "", as the existing test shows. The likely symptom is an empty user or password, not an obvious failure.

I want the helper to take an opt-in flag, `cifrar`, as a trailing optional parameter that defaults to false. Every existing five-argument call still compiles and still gets the data exactly as given. That includes the call that already passes encrypted values, which would be wrong to encrypt twice. With `cifrar` set, the helper runs the user and password through `pencryp64` built on the same context and leaves server and base alone. Only those two fields are encrypted because beforeconnectnet presumably decrypts only those, as the existing caller suggests.

I considered two other shapes. A second method with a different name would split one job over two entry points. Making encryption the default would silently change what the existing caller gets, since it would then double-encrypt. The optional flag keeps today's behaviour and makes the new path one argument away. The summary comment now says "exactly as given" is false when the flag is set, so it has to describe both forms.

`pencryp64` is constructed from a `GxContext` everywhere in this file, and the helper receives an `IGxContext`. Generated procedures normally take the interface in their constructor, so passing `context` through should compile. I still need to check that against the procedure's signature. `SdtSDT_Datos_Conexion` is already constructed from the same `IGxContext` in the helper.

A test should pin the new path end to end. It stores `DatosConexion(context, "db.local,1433", "NOMINA", "sa", "secreto", true)` through `set_sdt_datos_conexion` and reads it back with `get_sdt_datos_conexion`. Server and base should come back as "db.local,1433" and "NOMINA". The password must not contain "secreto". Passing the stored user and password through `pdecryp64` must give "sa" and "secreto". Under the present helper, the same five values with no flag store "sa" and "secreto" verbatim, and `pdecryp64` turns each into "". That is exactly the trap the flag removes.

The test does not compare the encrypted text to a fixed string, because I cannot tell whether `pencryp64` is deterministic. A decrypt round trip is the safe check. For the same reason, a new `pencryp64` check only asserts that "sa" and "secreto" encrypt to different texts. That holds whether or not the output carries randomness, and it catches an encryptor that ignores its input.

The session procedures have two gaps worth closing in the same pass. The first is `set_sdt_datos_conexion` replacing earlier data. The existing test sets only once, so it cannot tell replacement from a first-write-wins store. Storing "db.local,1433"/"NOMINA"/"usr"/"pwd" and then "db.remoto,1433"/"CONTABLE"/"otro"/"clave" must read back the second set. The second gap is `get_sdtglobal`. Only the populated case is tested, while `get_sdt_datos_conexion` is already checked for empty fields when the session holds nothing. A fresh context should probably give an empty `gxTpr_Base` in the same way. Calling `SetGlobalBase` twice, with "NOMINA" then "CONTABLE", should read "CONTABLE", which pins that the helper overwrites the "global" key.

Edge cases are few. An empty user or password with `cifrar` set goes through `pencryp64` as an empty string, and whatever that yields is what the real app would store, so the helper makes no special case for it. No existing assertion is loosened.

The changes are confined to this test class. There is a new `pencryp64` fact, and two new session facts next to the `get_sdtglobal` test. The existing `get_sdtglobal` test is kept, and a replacement fact sits before it. The helper gains the flag and its comment is corrected.

@@ -28,6 +28,13 @@
       }
 
       [Fact]
+      public void pencryp64_GivesDifferentTextForDifferentInput( )
+      {
+         pencryp64 encrypt = new pencryp64(new GxContext());
+         Assert.NotEqual(encrypt.executeUdp("sa"), encrypt.executeUdp("secreto"));
+      }
+
+      [Fact]
       public void pdecryp64_DecryptsWhatpencryp64Gives_AndNothingElse( )
       {
          GxContext context = new GxContext();
@@ -53,6 +60,29 @@
       }
 
       [Fact]
+      public void set_sdt_datos_conexion_ReplacesWhatTheSessionHeld( )
+      {
+         GxContext context = new GxContext();
+         new set_sdt_datos_conexion(context).execute(DatosConexion(context, "db.local,1433", "NOMINA", "usr", "pwd"));
+         new set_sdt_datos_conexion(context).execute(DatosConexion(context, "db.remoto,1433", "CONTABLE", "otro", "clave"));
+         SdtSDT_Datos_Conexion read = new get_sdt_datos_conexion(context).executeUdp();
+         Assert.Equal(new[] {"db.remoto,1433", "CONTABLE", "otro", "clave"}, new[] {read.gxTpr_Servidor, read.gxTpr_Base, read.gxTpr_Usuariobd, read.gxTpr_Contraseniabd});
+      }
+
+      [Fact]
+      public void DatosConexion_CanEncryptUserAndPassword_ForBeforeconnectnet( )
+      {
+         GxContext context = new GxContext();
+         new set_sdt_datos_conexion(context).execute(DatosConexion(context, "db.local,1433", "NOMINA", "sa", "secreto", true));
+         SdtSDT_Datos_Conexion read = new get_sdt_datos_conexion(context).executeUdp();
+         // Server and base stay as given; user and password are kept encrypted and decrypt back.
+         Assert.Equal(new[] {"db.local,1433", "NOMINA"}, new[] {read.gxTpr_Servidor, read.gxTpr_Base});
+         Assert.DoesNotContain("secreto", read.gxTpr_Contraseniabd);
+         pdecryp64 decrypt = new pdecryp64(context);
+         Assert.Equal(new[] {"sa", "secreto"}, new[] {decrypt.executeUdp(read.gxTpr_Usuariobd), decrypt.executeUdp(read.gxTpr_Contraseniabd)});
+      }
+
+      [Fact]
       public void get_sdtglobal_ReadsTheGlobalDataFromTheSession( )
       {
          GxContext context = new GxContext();
@@ -60,12 +90,34 @@
          Assert.Equal("NOMINA", new get_sdtglobal(context).executeUdp().gxTpr_Base);
       }
 
+      [Fact]
+      public void get_sdtglobal_GivesAnEmptyBase_WhenTheSessionHoldsNothing( )
+      {
+         Assert.Equal("", new get_sdtglobal(new GxContext()).executeUdp().gxTpr_Base);
+      }
+
+      [Fact]
+      public void get_sdtglobal_ReadsTheLastGlobalDataSet( )
+      {
+         GxContext context = new GxContext();
+         SetGlobalBase(context, "NOMINA");
+         SetGlobalBase(context, "CONTABLE");
+         Assert.Equal("CONTABLE", new get_sdtglobal(context).executeUdp().gxTpr_Base);
+      }
+
       /// <summary>
-      /// Builds the data exactly as given. Callers pass encrypted user and password when
-      /// beforeconnectnet is going to read them.
+      /// Builds the data exactly as given, unless cifrar is set: then user and password are
+      /// encrypted with pencryp64, as beforeconnectnet expects to read them. Without cifrar,
+      /// callers pass encrypted user and password themselves when beforeconnectnet reads them.
       /// </summary>
-      internal static SdtSDT_Datos_Conexion DatosConexion( IGxContext context , string servidor , string nombreBase , string usuario , string contrasenia )
+      internal static SdtSDT_Datos_Conexion DatosConexion( IGxContext context , string servidor , string nombreBase , string usuario , string contrasenia , bool cifrar = false )
       {
+         if ( cifrar )
+         {
+            pencryp64 encrypt = new pencryp64(context);
+            usuario = encrypt.executeUdp(usuario);
+            contrasenia = encrypt.executeUdp(contrasenia);
+         }
          SdtSDT_Datos_Conexion datos = new SdtSDT_Datos_Conexion(context);
          datos.gxTpr_Servidor = servidor;
          datos.gxTpr_Base = nombreBase;
